Shop search only looks for separate words. Putting double quotes around part of a term does not keep those words together, and the quote marks themselves are searched for as text, so such a search usually finds nothing. Text inside a pair of double quotes should be matched as one phrase, and quote marks should never be searched for literally. An unclosed quote should leave ordinary words. Terms without quotes must behave as today.

SwagSearch lowercases the trimmed term and splits it on whitespace, and that is all the interpretation the term gets. A double quote is an ordinary character to this split, so it stays attached to the word beside it. According to the class summary, an item must hold every word in its name or brand. A quoted term therefore demands words with quote marks in them, which few item names are likely to contain. Someone who wants two words side by side has no way to say so, and trying the usual notation makes the search worse.

I want to solve this where the term is split, because the search then still passes a string array on, and a phrase is simply an entry with a space in it. Matching probably tests each entry as a substring, in which case a phrase needs nothing further there; that should be confirmed. A separate exact-phrase search kind would be the alternative, but eSearchType describes which part of the catalogue to search, and a phrase should combine with any of those kinds. The signature of SwagSearch stays as it is, so the calls from EditApartmentSubState and State_ShopFrontend still compile.

The new helper, SplitSearchTerm, splits the lowercased term on the double quote first. Sections at odd indexes follow an opening quote, and such a section is closed only if another section comes after it. For the term "Black Boots" wool, with the quotes typed around the first two words, the present split gives three entries: "black with its leading quote, boots" with its trailing quote, and wool. The new one gives two entries: black boots and wool. If only the opening quote is typed before Black Boots, the last section counts as unclosed and gives black and boots separately. Without any quote there is one section, and it goes through the same whitespace split as now.

Inside a phrase I join the words with single spaces, so stray or doubled spaces between the quotes do no harm. An empty pair of quotes adds no entry, and a term made only of quotes produces an empty array. Matching probably rejects every item in that case, but this has to be checked, since the alternative would be returning everything. A measurement such as 12" now searches for 12, which is slightly broader than before. Name and brand are probably tested as one joined text, so a phrase might span the end of one and the start of the other; I accept that. Only the plain double quote counts, not typographic ones.

Tests should pin down the closed phrase, a phrase mixed with loose words, the unclosed quote, the empty pair, and a plain term such as black boots still giving two words. The variable term itself is not altered, so the quotes remain in it. The class summary needs to mention phrases, since it speaks only of words.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// The shop's search: validates a term, finds the catalogue items whose name or brand holds every
-/// word of it (within the kind of search asked for), keeps each kind's history of searches, and
+/// word and quoted phrase of it (within the kind of search asked for), keeps each kind's history of searches, and
 /// reports clickthroughs and purchases made from a result. The "SwagSearch" configuration value
 /// turns it on per platform and limits how often and how many failed searches may be made.
 /// </summary>
@@ -152,7 +152,7 @@
 	public static void SwagSearch(string searchTerm, Action<SearchResult> callback, eSearchType searchType = eSearchType.All)
 	{
 		string term = TrimSearchTerm(searchTerm);
-		string[] words = term.ToLowerInvariant().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+		string[] words = SplitSearchTerm(term);
 		int searchId = ++s_SearchId;
 
 		s_LastSearchTime = DateTime.UtcNow;
@@ -230,6 +230,33 @@
 		{
 			LogService.Log(ZString.Format("SwagSE purchase: '{0}' {1} at {2}", result.SearchTerm, item.ID, index));
 		}
+	}
+
+	/// <summary>
+	/// The lower-case parts of a term that an item must hold: the text between two double quotes is
+	/// one part, every word outside them is its own. A quote never closed only separates words.
+	/// </summary>
+	private static string[] SplitSearchTerm(string term)
+	{
+		var parts = new List<string>();
+		string[] sections = term.ToLowerInvariant().Split('"');
+		for (int i = 0; i < sections.Length; i++)
+		{
+			string[] sectionWords = sections[i].Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Odd sections follow an opening quote; the last section has no closing one.
+			bool isPhrase = i % 2 == 1 && i < sections.Length - 1;
+			if (isPhrase && sectionWords.Length > 0)
+			{
+				parts.Add(string.Join(" ", sectionWords));
+			}
+			else
+			{
+				parts.AddRange(sectionWords);
+			}
+		}
+
+		return parts.ToArray();
 	}
 
 	private static bool Matches(ShopItem item, string[] words, eSearchType searchType)
